Updating a profile attribute so that it no longer supports multiple profiles does two things: it changes the attribute row, then it deletes the stored group values. If the deletion fails, the row stays changed, the group values stay behind, and a retry does not remove them.

Make the update all-or-nothing. If the caller already has a transaction open, the update should run inside it and leave committing to the caller.

A failed create or update should also leave the caller's item with the LastModification it had before the call, so that the same object can be used to try again.

Update sends the UPDATE of the attribute row and the DELETE on vg_UserProfileValues as two separate executions of one command. Nothing in the present code ties them together. Unless the command already belongs to a transaction, each statement commits by itself, so a timeout or a deadlock on the DELETE leaves the UPDATE in place.

What makes this more than a passing inconsistency is the condition that guards the DELETE. It runs only when originalItem.IsMultiProfileSupported is true and the new item's flag is false. After a failed DELETE the stored attribute already says false, so the next Update loads an original with false and skips the deletion. The group values then stay in the table for good, for an attribute that is not supposed to have any.

The caller's object has a related problem. Update puts newDate on item.LastModification before it runs the UPDATE, and it puts the old value back only in the branch where ExecuteNonQuery returns something other than 1. If the UPDATE throws a SqlException instead, that branch is never reached and the item keeps a stamp that the row does not have. Create behaves in a similar way: it stamps the item first, and its own comment says that the item keeps the new value when the insert fails.

Take a row stamped T1 whose attribute supports multiple profiles, and a caller who holds T1 and sets the flag to false. Suppose GetNow returns T2 and the DELETE times out. Under the present lines the row ends up with T2 and false, the item carries T2, and the group values are all still there. The caller sees an exception, retries with T2, passes the version check, and gets a successful result while the values remain.

With the new lines the same timeout leaves the transaction uncommitted, so the row goes back to T1 with the flag still true, and the item goes back to T1 as well. The retry passes the version check, loads an original whose flag is true, and runs the DELETE again. This time the row, the values and the item agree with each other.

For the transaction I use SqlTransaction from System.Data.SqlClient, which the class already works with. Update checks cmd.Transaction right after CreateCommand. If it is null, Update calls BeginTransaction on cmd.Connection and assigns the result to the command. If it is not null, the command already takes part in somebody else's transaction, and Update only joins it. The null check is reliable for local transactions, because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

Disposing a SqlTransaction that has not been committed rolls it back, so a second using statement next to the one for the command is enough, and no exit path needs its own Rollback call. A using statement accepts a null resource, which covers the joined case. Commit is the last thing before the return, after the optional DELETE. The new stamp and clock value are obtained, and the original item is loaded, before the transaction begins, so those calls do not run on a connection with a pending transaction they know nothing about.

I considered running the DELETE whenever the new item does not support multiple profiles, without looking at the original. That would clean up leftovers on a later Update, but the first failure would still leave a half-finished change, and every ordinary update of such an attribute would pay for a DELETE. Running the DELETE before the UPDATE is worse, because a concurrency failure would then come after the values are gone. A T-SQL batch with its own BEGIN TRANSACTION would also work, but an error handler that rolls back inside the batch would end an outer transaction too, and that decision belongs to whoever opened it.

When the caller owns the transaction, Update neither commits nor rolls back. If the DELETE fails there, the UPDATE remains pending in that transaction until the caller rolls it back, which is the normal duty after an exception. I considered a savepoint for this case, but savepoints have restrictions of their own, for example together with multiple active result sets, and they could break a caller that works today. The summary of Update says plainly who commits.

For the stamp, both methods keep a nullable previousDate declared outside the try block. It stays null until just before the item is stamped, and the catch block restores the value only if there is one. So a failure in GetNow, or in Update's version check, leaves the item alone, because nothing has been changed on it yet. A null item still fails inside the try block, as it does now, and is still traced. The explicit restore in the branch for a wrong row count becomes redundant, because the VGConcurrencyException thrown there passes through the same catch block.

A failing Commit deserves a thought. If the connection drops while the commit is in progress, the client cannot know whether the server finished it. The item goes back to the old stamp in that case. If the server did commit, the caller's next Update no longer matches the row and gets a VGConcurrencyException, which tells it to reload. That is the safe direction to be wrong in, since nothing is overwritten silently.

The DELETE moves into its own small method, which clears the command's parameters first. At present the command still carries every UPDATE parameter when the DELETE runs, including the serialized Data blob, although the DELETE refers only to @AttributeId and @GroupId. The SQL text and the two values it compares are the same as before, so the values stored under Guid.Empty are still kept.

The cost is that the lock on the attribute row is now held until the DELETE has finished, where it used to end with the UPDATE. This matters only when the flag goes from true to false, which is probably a rare administrative action. An ordinary update gains a begin and a commit around work it already did. The entities managers create this class from their Connection alone, and the constructor does not change. One thing still to be checked is whether any caller wraps these calls in a System.Transactions scope, because a local BeginTransaction may not be welcome there.

A test should make the DELETE fail, for instance with a temporary trigger on vg_UserProfileValues that raises an error. It should assert that the attribute row still has its old stamp and flag, that the group values are all present, and that the item carries its original LastModification. After the trigger is dropped, the same object should update successfully, and only the values under Guid.Empty should remain. A second test should call Update inside a caller's transaction, roll that back, and find the row unchanged. A third should create an attribute with an Id that already exists, assuming the table has a key on Id, and check that the item's stamp is untouched.

@@ -5,7 +5,9 @@
  * LastModification works as a version stamp: Create sets it from the connection's clock, and
  * Update accepts a change only when the caller's stamp still matches the row, then replaces it.
  * When an attribute stops being multi-profile, Update also deletes its stored values for every
- * group except the one keyed by the empty Guid.
+ * group except the one keyed by the empty Guid. Both statements belong to one transaction: the one
+ * the command already carries, or else one that Update opens and commits itself. A Create or Update
+ * that fails leaves LastModification on the caller's item as it was before the call.
  */
 using System;
 
@@ -51,12 +53,19 @@
 
         public override VGProfileAttributeInformation Create(VGProfileAttributeInformation item)
         {
+            // Stays null until the item is about to be stamped, so that the catch block can tell
+            // whether there is a value to put back.
+            DateTime? previousDate = null;
+
             try
             {
+                DateTime newDate = Connection.GetNow();
+
                 // The stamp is set on the caller's object before the INSERT, so it is in place for
                 // both the LastModification parameter and Serialize further down; if the insert
-                // fails, the item keeps this new value.
-                item.LastModification = Connection.GetNow();
+                // fails, the catch block restores the previous value.
+                previousDate = item.LastModification;
+                item.LastModification = newDate;
 
                 using (SqlCommand cmd = this.Connection.CreateCommand())
                 {
@@ -145,6 +154,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing was stored, so the item must not keep a stamp that no row carries.
+                RestoreLastModification(item, previousDate);
+
                 // Any failure, including the one raised above, is traced and then rethrown to the
                 // caller.
                 VGTrace.TraceException(ex);
@@ -157,9 +169,17 @@
         /// the LastModification stored in the row. Example: two callers load a row stamped T1; the
         /// first Update writes T2, the second caller still holds T1, no longer matches, and gets
         /// VGConcurrencyException instead of overwriting the first change.
+        /// The attribute row and the removal of its group values succeed or fail together. If the
+        /// connection's command already carries a transaction, the update runs inside it, and
+        /// committing or rolling back is left to whoever opened it; otherwise the update uses a
+        /// transaction of its own. After a failure the item has its former LastModification again.
         /// </summary>
         public override VGProfileAttributeInformation Update(VGProfileAttributeInformation item)
         {
+            // Stays null until the item is about to be stamped, so that the catch block can tell
+            // whether there is a value to put back.
+            DateTime? previousDate = null;
+
             try
             {
                 // The new stamp is read up front but is put on the item only after both the
@@ -171,10 +191,19 @@
                 VGProfileAttributeInformation originalItem = Get(item.Id);
 
                 using (SqlCommand cmd = this.Connection.CreateCommand())
+                // A transaction is opened only when the command does not already belong to one.
+                // Leaving this block before Commit disposes it, which rolls everything back.
+                using (SqlTransaction ownTransaction = cmd.Transaction == null ? cmd.Connection.BeginTransaction() : null)
                 {
+                    if (ownTransaction != null)
+                    {
+                        cmd.Transaction = ownTransaction;
+                    }
+
                     cmd.CommandType = CommandType.Text;
                     // One command object is reused for the SELECT, the UPDATE and the optional
-                    // DELETE, so the @Id added here stays attached to all three statements.
+                    // DELETE, so all three run in the same transaction. The @Id added here serves
+                    // the SELECT and the UPDATE; the DELETE replaces the parameters with its own.
                     cmd.Parameters.Add(CreateInputParam("@Id", SqlDbType.NVarChar, 50, item.Id.ToString()));
 
                     cmd.CommandText =
@@ -206,9 +235,10 @@
                     }
 
                     // The old stamp serves as the WHERE guard of the UPDATE, and it is kept so the
-                    // item can be restored if that UPDATE fails.
-                    var previousDate = item.LastModification;
-                    cmd.Parameters.Add(this.CreateInputParam("@PreviousLastModification", SqlDbType.DateTime, previousDate));
+                    // catch block can restore the item if the UPDATE, the DELETE or the commit
+                    // fails.
+                    previousDate = item.LastModification;
+                    cmd.Parameters.Add(this.CreateInputParam("@PreviousLastModification", SqlDbType.DateTime, item.LastModification));
                     // Setting the new stamp before the parameters are built keeps the
                     // LastModification column and the serialized Data in agreement.
                     item.LastModification = newDate;
@@ -257,9 +287,8 @@
                     // if an item was updated, the count has to be 1
                     if (cmd.ExecuteNonQuery() != 1)
                     {
-                        // Puts the old stamp back on the item so that the caller's object again
-                        // matches the unchanged row.
-                        item.LastModification = previousDate;
+                        // The catch block puts the old stamp back on the item, so the caller's
+                        // object is left as it was passed in.
                         throw VGTrace.TraceException(
                             new VGConcurrencyException(SR.ExceptionConcurrencyItemAlreadyExist(string.Format("{0} ({1})", item.Id, typeof(VGProfileAttributeInformation)))));
                     }
@@ -269,17 +298,14 @@
                     // (no setting can be created for this kind of profile attribut)
                     if (originalItem.IsMultiProfileSupported && !item.IsMultiProfileSupported)
                     {
-                        // Deletes this attribute's values for every group except the one whose
-                        // GroupId is the text of Guid.Empty
-                        // (00000000-0000-0000-0000-000000000000); values under that id are kept.
-                        // This runs after the UPDATE has succeeded, so if it fails, the attribute
-                        // row has already been changed.
-                        cmd.CommandText = @"DELETE from [dbo].[vg_UserProfileValues] where [AttributeId] = @AttributeId And [GroupId] != @GroupId ";
-
-                        cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@GroupId", SqlDbType.NVarChar, Guid.Empty.ToString()));
-                        cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AttributeId", SqlDbType.NVarChar, item.Id.ToString()));
-
-                        cmd.ExecuteNonQuery();
+                        DeleteGroupValues(cmd, item);
+                    }
+
+                    // Only now do the changed row and the removed values become permanent. A
+                    // transaction that came with the command is left open for its owner.
+                    if (ownTransaction != null)
+                    {
+                        ownTransaction.Commit();
                     }
 
                     // Returns the caller's own object, which now carries the new stamp.
@@ -288,8 +314,45 @@
             }
             catch (Exception ex)
             {
+                // A transaction opened above has already been disposed, and so rolled back, when
+                // this block runs; the item follows the row back to the old stamp.
+                RestoreLastModification(item, previousDate);
+
                 VGTrace.TraceException(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the attribute's values for every group except the one whose GroupId is the text
+        /// of Guid.Empty (00000000-0000-0000-0000-000000000000); values under that id are kept.
+        /// The statement runs on the command of the update, and therefore in its transaction, so
+        /// a failure here also undoes the change of the attribute row once that transaction is
+        /// rolled back.
+        /// </summary>
+        private static void DeleteGroupValues(SqlCommand cmd, VGProfileAttributeInformation item)
+        {
+            // The parameters of the UPDATE, among them the serialized Data, are of no use to this
+            // statement and are not sent again.
+            cmd.Parameters.Clear();
+
+            cmd.CommandText = @"DELETE from [dbo].[vg_UserProfileValues] where [AttributeId] = @AttributeId And [GroupId] != @GroupId ";
+
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@GroupId", SqlDbType.NVarChar, Guid.Empty.ToString()));
+            cmd.Parameters.Add(VGSQLServerRepositoryConnection.CreateInputParam("@AttributeId", SqlDbType.NVarChar, item.Id.ToString()));
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Puts the stamp from before a failed write back on the caller's item. A null
+        /// previousDate means that the item had not been stamped yet, so it is left alone.
+        /// </summary>
+        private static void RestoreLastModification(VGProfileAttributeInformation item, DateTime? previousDate)
+        {
+            if (previousDate.HasValue)
+            {
+                item.LastModification = previousDate.Value;
             }
         }
 
